A loaded month can only be walked as a whole: anyone who wants the memos of one day must loop over every line and know where the date sits in it. Let a month hand back just the lines for a given yyyyMMdd date, in stored order.

A month keeps its memos as raw strings in `ary_dat`, and the only place here that understands their layout is the index building in `write`, which takes `Substring(1,8)` of each line to get the day. That knowledge is locked inside the loop. Code elsewhere already walks `m.ary_dat` itself and builds lines as `ch + inDt + data`, so the position of the date is probably repeated wherever someone needs a single day.

I add `getDayLines`, which returns the matching lines, and move the date extraction into a small private `getDay` that both it and `write` use. Copying `Substring(1,8)` into the new method would be shorter, but then the index and the lookup could drift apart if the layout ever moved. I also leave `ary_dt_calendar` alone: it is filled from the index file, which holds only the distinct days, so it can say that a day exists but not what was written on it.

Take a month holding "A20240105milk", "B20240106bank" and "A20240105call". Today the loop in `write` gets "20240105", "20240106" and "20240105" and keeps the first two; through `getDay` it gets the same three strings and the same index. Asking `getDayLines` for "20240105" gives "A20240105milk" and "A20240105call" in that order, and asking for "20240107" gives an empty list, not null.

The result is a fresh `ArrayList`, so removing from it does not touch the month. The month has to be loaded first, because the method goes straight to `ary_dat.Count`; I say so in its summary instead of returning an empty list that would look like a day with no memos. A line shorter than nine characters throws, exactly as it does when the index is built. A test should pin the order, the empty result, the independence of the returned list, and an unchanged index after `write`.

@@ -87,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// 指定日のメモを取り出す(読込後に呼ぶこと)
+		/// </summary>
+		/// <param name="dt">日付(yyyyMMdd)</param>
+		/// <returns>指定日の行(格納順、無ければ0件)</returns>
+		public ArrayList getDayLines(string dt){
+			ArrayList ary = new ArrayList();
+			for(int i=0;i<ary_dat.Count;i++){
+				if(getDay((string)ary_dat[i]) == dt){
+					ary.Add(ary_dat[i]);
+				}
+			}
+			return ary;
+		}
+
+		// The yyyyMMdd that follows the one-char kind prefix of a .dat line.
+		private static string getDay(string line){
+			return line.Substring(1,8);
+		}
+
+		/// <summary>
 		/// 書込
 		/// </summary>
 		/// <param name="str">保存先ディレクトリ</param>
@@ -98,7 +118,7 @@
 				clsFile.Write(Path.Combine(str,name +".dat"),pawd,ary_dat,true);
 				ArrayList ary = new ArrayList();
 				for(int i=0;i<ary_dat.Count;i++){
-					string dt = ((string)ary_dat[i]).Substring(1,8);
+					string dt = getDay((string)ary_dat[i]);
 					if(!ary.Contains(dt)){
 						ary.Add(dt);
 					}
